A tip pop-up that is opened with an explicit position is put exactly there, even when that leaves part of it beyond the edge of the screen. A tip requested near a border or corner can then have its message cut off, and the next tap closes it before the player has read it.

A positioned tip should be fully visible on its canvas whenever it is small enough to fit, moved no further than necessary. Positions where the tip already fits must give the same placement as today, and a tip without a position must stay where it was placed.

Prepare takes the message from the options and, when Options.Position has a value, assigns that value straight to transform.position. Nothing after the assignment considers how large the pop-up is or where its canvas ends. A caller that wants a tip beside an icon in a corner probably passes the icon's own position, so the part of the tip reaching past the border simply disappears. That is the whole cause: the position is treated as a final placement, although it only says where the tip would ideally be.

Numbers make it concrete. Take a root canvas 1920 units wide with its pivot in the centre, so its rect runs from -960 to 960, and a tip 400 units wide that is also centred on its pivot. A requested x of 860 in canvas units makes the tip span 660 to 1060 today, which loses 100 units on the right. With the correction, the overshoot gives a shift of 960 minus 1060, that is -100, and the tip ends up at 760, spanning 560 to 960. A requested x of 0 spans -200 to 200, gives a shift of zero, and lands exactly where it does now.

I could ask callers to pass safer positions, but they would need the size of the tip, which depends on the message and is only known here. Clamping the position itself to the canvas is not enough either, because a point inside the border can still have half a tip hanging over it. The check has to be made on the bounds of the pop-up, after it has been placed, and it belongs in Prepare because that is where the position is applied.

For measuring I use RectTransformUtility.CalculateRelativeRectTransformBounds against the root canvas. It includes the active child rects, so a background or arrow that extends past the pop-up's own rect counts as well. It also gives the bounds in the canvas's local space, where they compare directly with the canvas rect whatever scale the canvas has. The resulting shift is in that same space, so it has to go through TransformVector before it is added to the world position. Adding it raw would only be right for a canvas with a scale of one and no rotation.

The timing of the size needs care. Message is assigned just before the position, and a longer text may well resize the tip, but Unity normally rebuilds layout later in the frame. Measuring immediately would use the size of the previous text. I therefore call Canvas.ForceUpdateCanvases before reading the bounds. It is not a free call, but it runs only when a tip with an explicit position is prepared, so the cost is acceptable. It still relies on the text binding being connected by then, which is probably the case but should be checked in a scene.

Some tips cannot be brought inside. If the pop-up is wider than the canvas, no shift shows all of it, and choosing an edge would be arbitrary, so that axis keeps the requested coordinate, as it also does when the pop-up is exactly as wide. This matters for a prefab whose root or one of whose children stretches over the whole screen: such a pop-up might be offset on purpose to carry a smaller bubble, and pulling it back to the centre would break a placement that works today. The limitation is that a tip built that way gains nothing from the correction.

Comparing the sizes exactly would be fragile for that case. The bounds are computed through transforms, so a stretched pop-up may measure 1919.9999 rather than 1920 and suddenly count as one that fits. I allow half a canvas unit of tolerance in the size comparison, which is too small for anyone to see and large enough to absorb that rounding.

The two axes are handled independently with the same small calculation, so a tip in a corner is corrected both ways, while a tip that is too wide can still be corrected vertically. If there is no canvas above the pop-up, or the canvas has no RectTransform, there is nothing to measure against and the requested position stands as before. The z coordinate of the shift is zero in canvas space, so depth within the canvas is preserved.

The branch without a position stays outside all of this: the correction sits inside the HasValue check, so a default tip is neither measured nor moved. The comment there and the opening description of the class both speak of the given position, so they should mention that it can be adjusted.

A play mode test should place a tip of known size on a canvas of known size and check an overshoot on each of the four sides, a corner, a position that fits, and a stretched pop-up that must keep its offset. One case with a canvas scale other than one is worth having, since it is what would expose a missing conversion of the shift. Display cutouts remain out of scope, because the limit used here is the canvas rect.

@@ -1,10 +1,12 @@
 /*
  * A bindable pop-up that shows a tip message, optionally at a given position, and closes on the
- * next screen tap. It subscribes to taps in Start and unsubscribes when destroyed.
+ * next screen tap. A given position is adjusted when the tip would otherwise cross the edge of its
+ * canvas. It subscribes to taps in Start and unsubscribes when destroyed.
  */
 using System.ComponentModel;
 using GalraLio.Shared.Dragging;
 using LanvoVel.Shared.Ui;
+using UnityEngine;
 using UnityWeld.Binding;
 
 namespace GalraLio.Core.Wallet.Views
@@ -12,6 +14,11 @@
     [UnityWeld.Binding.Binding]
     public sealed class TipPopUp : Window<TipPopUpOptions>, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Rounding allowance, in canvas units, when deciding whether the pop-up fills the canvas.
+        /// </summary>
+        private const float SizeTolerance = 0.5f;
+
         private string message = "";
 
         [Inject]
@@ -68,10 +75,59 @@
         {
             Message = Options.Message;
             // Only an explicit position moves the pop-up; otherwise it stays where it was placed.
+            // The position is a wish: near an edge the pop-up is shifted back into view.
             if (Options.Position.HasValue)
             {
                 transform.position = (Options.Position.Value);
+                KeepInsideCanvas();
             }
+        }
+
+        /// <summary>
+        /// Shifts the pop-up by the smallest distance that brings it fully inside its root canvas.
+        /// </summary>
+        private void KeepInsideCanvas()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+            RectTransform canvasTransform =
+                canvas != null ? canvas.rootCanvas.transform as RectTransform : null;
+            if (canvasTransform == null)
+            {
+                return;
+            }
+
+            // The message was just set, so the layout has to catch up before the size is read.
+            Canvas.ForceUpdateCanvases();
+
+            Rect area = canvasTransform.rect;
+            Bounds bounds =
+                RectTransformUtility.CalculateRelativeRectTransformBounds(canvasTransform, transform);
+            Vector3 shift = new Vector3(
+                GetShiftInside(bounds.min.x, bounds.max.x, area.xMin, area.xMax),
+                GetShiftInside(bounds.min.y, bounds.max.y, area.yMin, area.yMax),
+                0f);
+
+            // The shift is measured in canvas units, while the position is in world units.
+            transform.position += canvasTransform.TransformVector(shift);
+        }
+
+        /// <summary>
+        /// Returns how far the range min..max has to move along one axis to lie inside the area.
+        /// A range that fills the area or exceeds it is left alone.
+        /// </summary>
+        private static float GetShiftInside(float min, float max, float areaMin, float areaMax)
+        {
+            if (max - min >= areaMax - areaMin - SizeTolerance)
+            {
+                return 0f;
+            }
+
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+
+            return max > areaMax ? areaMax - max : 0f;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
